CurvesAreAligned judges two curves only by their start and end directions. A polyline whose legs match the other curve but whose middle runs across it, such as a U shape against a vertical line, is reported as aligned. Callers should be able to ask, through an optional checkInteriorSegments argument, for the segments between the ends to count too. Calls that don't ask must get today's answers.

CurvesAreAligned ends in four dot products, pairing the start and end vectors of one curve with those of the other, and each absolute value must exceed alignmentCosine. Nothing in that expression looks at what lies between the ends. For a polyline the two vectors are probably its end tangents, so every segment other than the first and last goes unexamined. That sits badly with the summary of the return value, which promises false when the curves are perpendicular at some region.

Take a U-shaped polyline through (0,100), (0,0), (200,0) and (200,100), compared with a vertical line. Its end directions are (0,-1) and (0,1), all four absolute products are 1, and the method returns true although the 200-long base is square to the line. With the interior check requested, the base direction (1,0) gives a product of 0 against the line, which is not above 0.7071, so the answer becomes false. A mild jog should still pass: through (0,0), (0,100), (50,200) and (50,300), the middle segment points along roughly (0.447, 0.894), its product with a vertical line is about 0.894, and the result stays true.

I make this opt-in instead of tightening the existing test. The design code already calls this method with an explicit 0.7071 to choose pieces and reinforcement sides, and a stricter default could quietly change which ones it selects. A trailing parameter defaulting to false keeps those calls compiling with the same result, though assemblies that call it have to be rebuilt because the signature grows. Raising alignmentCosine is no substitute: the U shape scores a perfect 1 at its ends, so no threshold below 1 catches it.

The interior test compares each middle segment with the other curve's start and end vectors, using the same cosine and the same strict comparison as the ends: a product equal to alignmentCosine fails in both. Absolute values keep it independent of direction. I run it for both curves, so the order of the arguments doesn't matter. A polyline of one or two segments has nothing between its first and last, and a curve of another type has no segments to walk, so both pass this step. One consequence is worth knowing: two identical U shapes also come out as not aligned when the check is on, because the base of one is perpendicular to the legs of the other. That agrees with the documented meaning, and I word the return description to cover both modes.

Tests should pin the U shape as true by default and false with the check, in both argument orders, and the mild jog as true either way. Two things still have to be checked: that every curve reporting the polyline type can be cast to IPolyline2D, which I expect, and how UnitVector behaves on a zero-length segment, since a repeated vertex inside a polyline would now reach it.

@@ -21,8 +21,14 @@
         /// <param name="alignmentCosine">
         /// <para>a value between [0, 1] to indicate how aligned the two curves have to be to be considered aligned</para>
         /// </param>
-        /// <returns>true if the curves are overall aligned, otherwise false if the curves are perpendicular at some region</returns>
-        public static bool CurvesAreAligned(ICurve2D curve1, ICurve2D curve2, double alignmentCosine = 0.7071)
+        /// <param name="checkInteriorSegments">
+        /// true to also require the segments between the first and last segment of a polyline to be aligned with the other curve
+        /// </param>
+        /// <returns>
+        /// true if the start and end directions of the curves are aligned and, when <paramref name="checkInteriorSegments"/>
+        /// is set, no interior polyline segment turns away from the other curve; otherwise false
+        /// </returns>
+        public static bool CurvesAreAligned(ICurve2D curve1, ICurve2D curve2, double alignmentCosine = 0.7071, bool checkInteriorSegments = false)
         {
             // Both curves go through the same steps, so index 0 in the vector lists belongs to
             // curve1 and index 1 to curve2, which the final comparison relies on.
@@ -59,10 +65,44 @@
             // Absolute values make the test independent of direction, so curves running opposite
             // ways still count as aligned. Every start/end pairing across the two curves must be
             // within the cosine, which is 45 degrees by default.
-            return Math.Abs(startVectors[0].DotProduct(startVectors[1])) > alignmentCosine
+            bool endsAreAligned = Math.Abs(startVectors[0].DotProduct(startVectors[1])) > alignmentCosine
                    && Math.Abs(startVectors[0].DotProduct(endVectors[1])) > alignmentCosine
                    && Math.Abs(startVectors[1].DotProduct(endVectors[0])) > alignmentCosine
                    && Math.Abs(endVectors[0].DotProduct(endVectors[1])) > alignmentCosine;
+            if (!endsAreAligned || !checkInteriorSegments)
+            {
+                return endsAreAligned;
+            }
+
+            // Aligned ends say nothing about the middle of a polyline. For example, the base of a
+            // U shape is perpendicular to both of its legs.
+            return InteriorSegmentsAreAligned(curve1, startVectors[1], endVectors[1], alignmentCosine)
+                   && InteriorSegmentsAreAligned(curve2, startVectors[0], endVectors[0], alignmentCosine);
+        }
+
+        /// <summary>
+        /// Checks the segments between the first and last segment of a polyline against the start and
+        /// end vectors of the other curve. Curves that are not polylines always pass.
+        /// </summary>
+        private static bool InteriorSegmentsAreAligned(ICurve2D curve, IVector2D otherStartVector, IVector2D otherEndVector, double alignmentCosine)
+        {
+            if (curve.CurveType != Curve2DType.Polyline)
+            {
+                return true;
+            }
+
+            IPolyline2D polyline = (IPolyline2D)curve;
+            for (int i = 1; i < polyline.SegmentCount - 1; i++)
+            {
+                IVector2D direction = polyline.Segment(i).UnitVector();
+                if (Math.Abs(direction.DotProduct(otherStartVector)) <= alignmentCosine
+                    || Math.Abs(direction.DotProduct(otherEndVector)) <= alignmentCosine)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region CalculateOffsetPolylineFractions
